A pending assessment with any measurement left empty in DValoracionSeguimiento never reaches synchronisation: reading it fails, and the whole row is silently left out. This hits records whose lab study has not been done yet, although an empty study date is already accepted. Such rows should be returned with the empty measurements as null, and everything else as stored. Values saved as -1 must keep coming back as -1. A row with no assessment date or no cveValoracion, or with text that is not a valid number, should still be left out.

TransformaValoracion turns each DataRow into an entity by taking the text of every numeric column and handing it straight to int.Parse or double.Parse. A database NULL arrives as DBNull, whose text is the empty string, and both parsers throw a FormatException on that. The comment above the loop already states the consequence: the row is left out while the others are still mapped. So a single empty measurement costs the whole record.

The lab-study date shows why this matters. Its line accepts an empty value and stores null, and the comment beside it explains that this means no study has been captured yet. But the lines right after it demand numbers for cTotal, cLDL, cHDL, trigliceridos, creatinina, glucemia and hemoglobina. If no study exists, those are exactly the columns likely to be empty too, so the tolerance on the date achieves nothing unless something has filled the results with a number.

The loss is also quiet. SyncService takes its list from ObtenerValoracionesParaSincronizar, and it only ever sees the entities that were mapped. A dropped row looks the same as one that was never pending. Nothing on that path repairs the empty column either, so the same row probably fails in the same way on each later attempt.

What I want is a distinction between "nothing was recorded" and "what was recorded is not readable". The first is an ordinary state for an optional measurement and should become null. The second is damaged data, and leaving the row out remains the cautious answer. The present parse calls cannot tell the two apart, because both end in an exception.

I put that distinction in two small private readers, LeerEnteroOpcional for whole numbers and LeerDecimalOpcional for doubles. Each reads the column's text, returns null when it is empty, and otherwise parses it as today. Repeating the inline conditional used for the dates would also work, but with twenty-four columns it would mean naming each column twice per line, and a mismatch between the two names would be easy to miss.

TryParse is the other obvious candidate, and I reject it. Turning every failed parse into null would let a row with garbage in sistolica go out looking as if the pressure had never been taken. Keeping int.Parse and double.Parse for non-empty text means malformed values still throw, and the row is still left out. It also keeps the current-culture behaviour, which the existing comment on dates and decimals describes.

I also consider mapping an empty column to -1, since the method's summary says InsertarValoracion stores -1 for "no value". That would invent a number the row does not hold. The summary also says a stored -1 is read back as -1, and I leave that alone: changing it to null would alter what is handed over for rows that already map correctly today. So -1 stays -1, and only a truly empty column becomes null.

Take a row with temperatura 36.5, sistolica 110, no lab-study date and empty lab results. Under the present lines the temperature parses to 36.5, the pressure to 110 and the date to null, and then int.Parse on the empty cTotal throws, so the record is missing from the list. Under the new lines the same row gives 36.5, 110 and a null date, then null for all seven lab fields, and it goes on to recomendaciones and the remaining dates like any other row.

Now take a row where glucemia is 95 and cHDL is -1, with nothing empty. Today these become 95 and -1, and with the readers they become 95 and -1 again, because non-empty text goes through the same parser. A row with 36.5 stored in rTemperatura fails today in int.Parse and keeps failing, which matches the comment above that group about fractions in whole-number columns.

Not every numeric column becomes optional. cveValoracion keeps its direct int.Parse and fecValoracion its direct DateTime.Parse, since a record without its assessment key or its date is not something I want to send as though it were complete. The comment at the top of the loop has to say this, because its current wording, that any empty numeric value drops the row, stops being true for the measurements.

A missing column is a different matter from an empty one. The readers index the row by name in the same way the assignments do now, so a column that does not exist in the table still throws for every row and the result is still empty, as the summary says. I do not want to hide that case, since it would mean the table and the code disagree about the schema rather than that a nurse skipped a reading.

For the assignments to compile, the entity's measurement properties have to accept null. They probably do, given that the lab date already takes a DateTime? and that absent values have a defined way of being stored, but it is the first thing I confirm. A whole-number reader returning int? and a decimal one returning double? then fit without casts. Both names follow the Spanish naming of the surrounding methods.

The change a caller notices is that the list can now contain entities with null measurements, where before every measurement in it was a number. If the code that sends the list reads those properties with .Value and no check, it would now throw there, so that path still has to be checked. Serialising the entity as it stands should be fine, and the receiving service probably copes with absent measurements, but that is also worth confirming before release.

A test should feed a table with three rows: one complete, one with every optional measurement as DBNull, and one with letters in sistolica in a text column. It should expect two entities, with the second holding null in all twenty-four optional fields and its own key and date intact. Further cases should pin down that -1 comes back as -1, that an empty cveValoracion still removes the row, and that 36.5 survives in temperatura under a culture whose decimal separator is a comma, when the column itself is numeric.

@@ -56,14 +56,16 @@
         /// <summary>
         /// Maps each DataRow by column name, so a column missing from the table throws for every
         /// row and the result is empty. A numeric value that InsertarValoracion stored as -1 for
-        /// "no value" is read back as -1, not as null.
+        /// "no value" is read back as -1, not as null. Only an optional measurement that is empty
+        /// in the table is read as null.
         /// </summary>
         private List<Ent_ValoracionSeguimientoLaboratorio> TransformaValoracion(DataTable sqlDT)
         {
             List<Ent_ValoracionSeguimientoLaboratorio> valoraciones = new List<Ent_ValoracionSeguimientoLaboratorio>();
-            // Every numeric column goes through int.Parse or double.Parse on its text form. An
-            // empty (DBNull) value or text that does not parse throws, and that row is left out
-            // while the other rows are still mapped.
+            // Optional measurements go through LeerEnteroOpcional or LeerDecimalOpcional, so an
+            // empty (DBNull) one becomes null and the row is kept. fecValoracion and cveValoracion
+            // are required: if either is empty, or if any number or date has text that does not
+            // parse, that row throws and is left out while the other rows are still mapped.
             foreach (DataRow dtRow in sqlDT.Rows)
             {
                 // A new entity is built for each row and added only after every field has parsed,
@@ -79,36 +81,36 @@
                     valoracion.fecValoracion = DateTime.Parse(dtRow["fecValoracion"].ToString());
                     valoracion.cveValoracion = int.Parse(dtRow["cveValoracion"].ToString());
                     valoracion.hashValoracion = dtRow["hashValoracion"].ToString();
-                    valoracion.cveComeFrutas = int.Parse(dtRow["cveComeFrutas"].ToString());
-                    valoracion.cveComeVerduras = int.Parse(dtRow["cveComeVerduras"].ToString());
-                    valoracion.cveComeCasa = int.Parse(dtRow["cveComeCasa"].ToString());
-                    valoracion.cveBebidasDulces = int.Parse(dtRow["cveBebidasDulces"].ToString());
-                    valoracion.cveBebeAgua = int.Parse(dtRow["cveBebeAgua"].ToString());
-                    valoracion.cveComeChatarra = int.Parse(dtRow["cveComeChatarra"].ToString());
-                    valoracion.cveHrsTelevision = int.Parse(dtRow["cveHrsTelevision"].ToString());
-                    valoracion.cveHrsActividadFis = int.Parse(dtRow["cveHrsActividadFis"].ToString());
-                    valoracion.frecuenciaCardiaca = int.Parse(dtRow["frecuenciaCardiaca"].ToString());
-                    valoracion.rFrecuenciaCardiaca = int.Parse(dtRow["rFrecuenciaCardiaca"].ToString());
-                    valoracion.frecuenciaRespiratoria = int.Parse(dtRow["frecuenciaRespiratoria"].ToString());
-                    valoracion.rFrecuenciaRespiratoria = int.Parse(dtRow["rFrecuenciaRespiratoria"].ToString());
+                    valoracion.cveComeFrutas = LeerEnteroOpcional(dtRow, "cveComeFrutas");
+                    valoracion.cveComeVerduras = LeerEnteroOpcional(dtRow, "cveComeVerduras");
+                    valoracion.cveComeCasa = LeerEnteroOpcional(dtRow, "cveComeCasa");
+                    valoracion.cveBebidasDulces = LeerEnteroOpcional(dtRow, "cveBebidasDulces");
+                    valoracion.cveBebeAgua = LeerEnteroOpcional(dtRow, "cveBebeAgua");
+                    valoracion.cveComeChatarra = LeerEnteroOpcional(dtRow, "cveComeChatarra");
+                    valoracion.cveHrsTelevision = LeerEnteroOpcional(dtRow, "cveHrsTelevision");
+                    valoracion.cveHrsActividadFis = LeerEnteroOpcional(dtRow, "cveHrsActividadFis");
+                    valoracion.frecuenciaCardiaca = LeerEnteroOpcional(dtRow, "frecuenciaCardiaca");
+                    valoracion.rFrecuenciaCardiaca = LeerEnteroOpcional(dtRow, "rFrecuenciaCardiaca");
+                    valoracion.frecuenciaRespiratoria = LeerEnteroOpcional(dtRow, "frecuenciaRespiratoria");
+                    valoracion.rFrecuenciaRespiratoria = LeerEnteroOpcional(dtRow, "rFrecuenciaRespiratoria");
                     // Temperature, creatinine and hemoglobin are the only measurements parsed as
                     // double. Every other numeric column goes through int.Parse, so a stored
                     // fraction such as 36.5 in one of those columns makes the whole row fail.
-                    valoracion.temperatura = double.Parse(dtRow["temperatura"].ToString());
-                    valoracion.rTemperatura = int.Parse(dtRow["rTemperatura"].ToString());
-                    valoracion.sistolica = int.Parse(dtRow["sistolica"].ToString());
-                    valoracion.diastolica = int.Parse(dtRow["diastolica"].ToString());
-                    valoracion.rPresionArterial = int.Parse(dtRow["rPresionArterial"].ToString());
+                    valoracion.temperatura = LeerDecimalOpcional(dtRow, "temperatura");
+                    valoracion.rTemperatura = LeerEnteroOpcional(dtRow, "rTemperatura");
+                    valoracion.sistolica = LeerEnteroOpcional(dtRow, "sistolica");
+                    valoracion.diastolica = LeerEnteroOpcional(dtRow, "diastolica");
+                    valoracion.rPresionArterial = LeerEnteroOpcional(dtRow, "rPresionArterial");
                     // An empty lab-study date (no study captured yet) stays null. An empty capture,
                     // sync or update date below becomes DateTime's default value (year 1, January 1).
                     valoracion.fecEstudioLaboratorio = !string.IsNullOrEmpty(dtRow["fecEstudioLaboratorio"].ToString()) ? DateTime.Parse(dtRow["fecEstudioLaboratorio"].ToString()) : (DateTime?)null;
-                    valoracion.cTotal = int.Parse(dtRow["cTotal"].ToString());
-                    valoracion.cLDL = int.Parse(dtRow["cLDL"].ToString());
-                    valoracion.cHDL = int.Parse(dtRow["cHDL"].ToString());
-                    valoracion.trigliceridos = int.Parse(dtRow["trigliceridos"].ToString());
-                    valoracion.creatinina = double.Parse(dtRow["creatinina"].ToString());
-                    valoracion.glucemia = int.Parse(dtRow["glucemia"].ToString());
-                    valoracion.hemoglobina = double.Parse(dtRow["hemoglobina"].ToString());
+                    valoracion.cTotal = LeerEnteroOpcional(dtRow, "cTotal");
+                    valoracion.cLDL = LeerEnteroOpcional(dtRow, "cLDL");
+                    valoracion.cHDL = LeerEnteroOpcional(dtRow, "cHDL");
+                    valoracion.trigliceridos = LeerEnteroOpcional(dtRow, "trigliceridos");
+                    valoracion.creatinina = LeerDecimalOpcional(dtRow, "creatinina");
+                    valoracion.glucemia = LeerEnteroOpcional(dtRow, "glucemia");
+                    valoracion.hemoglobina = LeerDecimalOpcional(dtRow, "hemoglobina");
                     valoracion.recomendaciones = dtRow["recomendaciones"].ToString();
                     valoracion.fecCaptura = (!string.IsNullOrEmpty(dtRow["fecCaptura"].ToString()) ? DateTime.Parse(dtRow["fecCaptura"].ToString()) : new DateTime());
                     valoracion.fecSincronizacion = !string.IsNullOrEmpty(dtRow["fecSincronizacion"].ToString()) ? DateTime.Parse(dtRow["fecSincronizacion"].ToString()) : new DateTime();
@@ -121,6 +123,35 @@
             }
             return valoraciones;
         }
+
+        /// <summary>
+        /// Reads an optional whole-number column: null when it is empty (DBNull), the stored
+        /// number otherwise. Text that is not a whole number throws, as does a missing column.
+        /// </summary>
+        private int? LeerEnteroOpcional(DataRow dtRow, string columna)
+        {
+            string texto = dtRow[columna].ToString();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            return int.Parse(texto);
+        }
+
+        /// <summary>
+        /// Same as LeerEnteroOpcional, for the measurements that can hold a fraction. The text is
+        /// parsed with the current culture.
+        /// </summary>
+        private double? LeerDecimalOpcional(DataRow dtRow, string columna)
+        {
+            string texto = dtRow[columna].ToString();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            return double.Parse(texto);
+        }
+
         /// <summary>
         /// Inserts one record with its sync status fixed at 10. Returns the result of
         /// UpdateQueryparams, or false if building or running the command throws.
